Fetching the material list again always throws away the operator's choice. Each new fetch has a new date stamp, so the media and thickness pickers are reset to empty. The operator then has to pick both again, even when the server still offers exactly the same material. The same happens when the view loads and finds a newer list than the one it last showed.

After a refresh, the previously chosen media should stay selected if the new list still contains it. The previously chosen thickness should also come back if a matching entry still exists. Anything no longer offered should stay cleared, as it does today.

The material pickers are rebuilt in DispUpdateForMaterialInfo. The rebuild runs whenever _model.MaterialGetDate differs from DataManager.Instance.MaterialInfos.GetDateTime. When that happens, the method sets MaterialMedia to an empty string and MaterialThick to null, then clears both choice collections and refills the media choices with the distinct names. At the end it sets MaterialMedia to empty again. Nothing remembers what was selected before the reset.

The rebuild is triggered from the Unloaded handler of the modal page that btnMaterialListGet_Clicked pushes. A successful fetch always replaces MaterialInfos with a fresh object, so the date stamp almost certainly changes on every fetch. So every press of the list button that stores a new list leaves the operator with empty pickers, even when the server returned the same materials. The Loaded handler calls the same method, so a view that comes back after a newer list was fetched elsewhere loses its selection too.

What I want is a restore step at the end of the rebuild. Before the reset, I capture the current media name and thickness entry. After the media choices are refilled, I select the old media again if ChoicesMaterialMedia still contains it. Then I rebuild the thickness choices for that media, and select the entry that corresponds to the old thickness if there is one. If the media is gone, everything stays empty, exactly as it is now. If the media survives but the thickness does not, the media is selected and the thickness choices are filled, but the thickness stays null. That is still better than today, because the operator only has to pick one value.

I want to keep the existing reset order rather than skip the reset when a restore is possible. The comment there says selections are reset before their choice lists are cleared. Clearing a collection a picker is bound to while it still points at one of its items is exactly what that ordering avoids. So the reset, clear and refill stay as they are, and the restore only follows them. The trailing assignment of an empty media also stays; the restore comes right after it.

Filling the thickness choices is currently written inline in MaterialMediaPicker_SelectedIndexChanged. The restore needs the same filtering and sorting: entries whose Name equals the media, ordered by Thick. I would rather not copy that query. I'll move it into a private helper that both the handler and the restore call. The helper keeps the handler's behaviour: when MaterialInfos is null it returns without touching ChoicesMaterialThick, and otherwise it clears and refills the collection in place so the bound picker keeps its source. The handler still clears MaterialThick first and still returns early on an empty media, so its observable behaviour does not change.

Matching the old thickness needs care. The restored entry must be one of the objects now in ChoicesMaterialThick, because the picker can only show an item that is in its source. The captured object belongs to the old list. So I search the new choices rather than reusing the old reference. The Guid is the best identity, so I try an entry with an equal Guid first. If the server regenerated identifiers, an entry with the same Thick under the same media is the natural fallback, and the first one in the sorted choices is taken.

I compare with object.Equals on both properties. That way the check works whatever type Guid and Thick have, and a null Guid on either side does not throw.

Side effects depend on how the pickers react to model changes. Setting MaterialMedia during the restore probably makes the media picker raise SelectedIndexChanged. The existing handler would then null the thickness and fill the same choices. That is harmless, because the restore fills the choices itself afterwards and only then sets MaterialThick. Setting MaterialThick to a real entry probably raises the thickness picker's event too. That handler then requests the material methods for the restored material through its usual modal page, which keeps the spot color display in line with the selection.

I deliberately do not request the methods myself. Doing so would likely produce a second request whenever the event does fire. Whether the events fire synchronously on a model change still has to be checked on a device.

Here is an example. Suppose the first fetch returns (A,1,g1), (A,3,g3) and (B,1,gb) as name, thickness and Guid, and the operator picks A and the 3 entry. If the next fetch returns the same three entries, the current code leaves MaterialMedia empty, MaterialThick null and ChoicesMaterialThick empty. With the restore, MaterialMedia is A, the thickness choices are (A,1),(A,3), and MaterialThick is the new object with Guid g3.

Now suppose the second fetch instead returns (A,1,h1) and (A,5,h5). The media A is restored and the choices become (A,1),(A,5). No Guid matches and no entry has Thick 3, so MaterialThick stays null.

A few edge cases need attention. If nothing was selected before the refresh, the captured media is empty and the restore returns at once, giving today's result. The captured thickness may also be one that came from the saved settings rather than from a fetched list. It is handled the same way, since only its Guid and Thick are compared. Nothing changes for callers: GetModelData still copies whatever the model holds, and after a refresh that model simply holds a selection more often. The header comment and the comment on the Unloaded handler both describe the refresh as clearing or replacing what the pickers show, so I'll extend them to mention the kept selection.

A test should pin down four things. First, a refresh with an identical list keeps both the media and the thickness entry, and the kept entry is the new object with the same Guid. Second, a changed Guid with the same Thick still restores the thickness. Third, a vanished media leaves both pickers empty. Fourth, a vanished thickness leaves the media selected with its choices filled and the thickness null. It should also confirm that choosing a media by hand still clears the thickness and fills the same sorted choices as before.

@@ -5,7 +5,8 @@
  * Server calls run inside a modal MaterialCommPage. Each call's local function writes its result
  * into DataManager.Instance (MaterialInfos or MaterialMethods). The page's Unloaded handler and
  * this view's Loaded handler then rebuild the display from that shared state. Choosing a media
- * clears the thickness, and choosing a thickness fetches that material's methods. The RGB buttons
+ * clears the thickness, and choosing a thickness fetches that material's methods. A refreshed
+ * material list selects the earlier media and thickness again when it still offers them. The RGB buttons
  * push an RGBSettings page and await its TaskCompletionSource for the chosen color.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -87,7 +88,8 @@
 
             MaterialCommPage dispPage = new MaterialCommPage(WaitMethod, ipStr, port);
             // The display is refreshed when the modal page unloads, so the pickers show whatever
-            // the fetch stored.
+            // the fetch stored; a media and thickness chosen before stay selected when the new
+            // list still offers them.
             dispPage.Unloaded += (sender, e) =>
             {
                 DispUpdateForMaterialInfo();
@@ -117,22 +119,7 @@
                 return;
             }
 
-            if (DataManager.Instance.MaterialInfos != null)
-            {
-                string selectMediaName = _model.MaterialMedia;
-                // Keeps entries whose Name exactly equals the media, sorted by Thick ascending;
-                // e.g. (A,3),(B,1),(A,1) with media A gives (A,1),(A,3).
-                List<MaterialInfoData> thickList = DataManager.Instance.MaterialInfos.MaterialInfoDataList.Where(a => a.Name.Equals(selectMediaName))
-                    .OrderBy(a => a.Thick)
-                    .ToList();
-                // The collection is cleared and refilled in place instead of replaced, so the
-                // bound picker keeps its source.
-                _model.ChoicesMaterialThick.Clear();
-                foreach (MaterialInfoData thick in thickList)
-                {
-                    _model.ChoicesMaterialThick.Add(thick);
-                }                    
-            }            
+            FillMaterialThickChoices(_model.MaterialMedia);
         }
         catch (Exception ex)
         {
@@ -297,6 +284,11 @@
             //---------------------------------
             if (_model.MaterialGetDate != DataManager.Instance.MaterialInfos.GetDateTime)
             {
+                // The current selection is remembered so it can be chosen again from the new
+                // lists after they are rebuilt.
+                string? previousMedia = _model.MaterialMedia;
+                MaterialInfoData? previousThick = _model.MaterialThick;
+
                 // Selections are reset before their choice lists are cleared.
                 _model.MaterialMedia = string.Empty;
                 _model.MaterialThick = null;
@@ -317,9 +309,78 @@
                         _model.ChoicesMaterialMedia.Add(media);
                     }
                     _model.MaterialMedia = string.Empty;
-                }
-            }
-        }
+                    RestoreMaterialSelection(previousMedia, previousThick);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したメディアの厚み選択肢を作り直す。
+    /// </summary>
+    /// <param name="mediaName">メディア名</param>
+    private void FillMaterialThickChoices(string mediaName)
+    {
+        // With no fetched list, the thickness choices are left as they are.
+        if (DataManager.Instance.MaterialInfos == null)
+        {
+            return;
+        }
+
+        // Keeps entries whose Name exactly equals the media, sorted by Thick ascending;
+        // e.g. (A,3),(B,1),(A,1) with media A gives (A,1),(A,3).
+        List<MaterialInfoData> thickList = DataManager.Instance.MaterialInfos.MaterialInfoDataList.Where(a => a.Name.Equals(mediaName))
+            .OrderBy(a => a.Thick)
+            .ToList();
+        // The collection is cleared and refilled in place instead of replaced, so the
+        // bound picker keeps its source.
+        _model.ChoicesMaterialThick.Clear();
+        foreach (MaterialInfoData thick in thickList)
+        {
+            _model.ChoicesMaterialThick.Add(thick);
+        }
+    }
+
+    /// <summary>
+    /// 材料データ再取得前の選択内容を、新しい選択肢に存在する場合のみ再選択する。
+    /// </summary>
+    /// <param name="previousMedia">再取得前のメディア</param>
+    /// <param name="previousThick">再取得前の厚み</param>
+    private void RestoreMaterialSelection(string? previousMedia, MaterialInfoData? previousThick)
+    {
+        // A media the new list no longer offers leaves both pickers empty.
+        if (string.IsNullOrEmpty(previousMedia) ||
+            !_model.ChoicesMaterialMedia.Contains(previousMedia))
+        {
+            return;
+        }
+
+        _model.MaterialMedia = previousMedia;
+        // The choices are filled here as well, so the thickness is picked from the new entries
+        // whether or not the media picker raised its own event.
+        FillMaterialThickChoices(previousMedia);
+        if (previousThick != null)
+        {
+            // Null when no entry matches, so only the media stays selected.
+            _model.MaterialThick = FindPreviousThick(previousThick);
+        }
+    }
+
+    /// <summary>
+    /// 再取得前に選択していた厚みに対応する選択肢を探す。
+    /// </summary>
+    /// <param name="previous">再取得前の厚み</param>
+    /// <returns>対応する選択肢、無い場合はnull</returns>
+    private MaterialInfoData? FindPreviousThick(MaterialInfoData previous)
+    {
+        // The same Guid identifies the same material; otherwise the first entry with the same
+        // Thick under the restored media is taken.
+        MaterialInfoData? match = _model.ChoicesMaterialThick.FirstOrDefault(a => object.Equals(a.Guid, previous.Guid));
+        if (match == null)
+        {
+            match = _model.ChoicesMaterialThick.FirstOrDefault(a => object.Equals(a.Thick, previous.Thick));
+        }
+        return match;
     }
 
     /// <summary>
